The content display editor's setup and layout code is harder to follow than it needs to be. The constructor handles each part of the control in separate blocks: it creates the part, sets one property, and then adds it to the controls in a second pass. The layout is a run of unexplained pixel values, guarded against a null that cannot occur. Every label setter redoes the whole layout, even though no position depends on the text. The control should look and behave exactly as it does today, with setup and layout that read plainly.

The constructor works in two passes. First it creates the five parts one by one, each with a `new` and, for all but the picture box, one line of setup. The label and both radio buttons get `AutoSize = true`, and the text box gets `LabelWidth = 0`. Then it adds the same five fields to `Controls` in the same order. Each part is therefore named two or three times before it is usable. A reader has to match the add pass against the create pass to confirm that nothing was skipped and that the order agrees.

I want each part to be built, configured and added in one expression. A small generic helper that adds a control to `Controls` and returns it does this. Object initializers carry the one property that each part other than the picture box needs. The file already uses implicitly typed arrays, so initializer syntax fits the language level it is written in. Adding a sixth part later would then take one line instead of three spread over two places.

The helper does change the construction order a little. Today all five parts exist before any is added; with the helper, each is added right after it is created. The add order stays header, message choice, message box, picture choice, picture box, and that order decides tab order and z-order. Each part's properties are also still set before it is added, because the initializer runs before the helper is called. `LayoutParts` still runs once at the end of the constructor, after every field is assigned, so the first layout sees the same state as today.

The layout method begins with `if (psPicture == null) return;`. It is private and called only from the end of the constructor and from the property setters, which can only run on a finished object. By the time any of these runs, `psPicture` has been assigned, so the guard never fires. It hints at a danger that does not exist and makes a reader wonder when the method could run early. I drop it, and the constructor's final call keeps the order that makes it unnecessary.

The numbers in the layout are the other problem. `INDENT` is a named local, but the row tops 18, 40, 64 and 70, the box height 20, and the 70 and 18 added to the picture size are bare literals. The last two are easy to confuse with the row tops that share their values. I move `INDENT` up to the class and name the rest as class constants beside it: the message choice top, the message box top and height, the picture choice top, the picture box top, and the extra width and height around the picture. Every value stays the same, so every bound the method computes stays the same.

I considered deriving the rows from a running top position plus gaps. The gaps are 18, 22, 24 and 6, and they are not uniform. The last one is smaller than a radio button is tall, so the picture box's top edge overlaps its choice. Expressing that as arithmetic would either hide it or change it, and this work must leave the look exactly as it is. Named absolute tops keep today's positions and make them readable.

Three setters, for `HeaderText`, `MessageLabel` and `PictureLabel`, assign the text and then call `LayoutParts()`. The controls whose text they change are the header label and the two radio buttons. All three are auto-sized, so they resize themselves. Their locations are fixed constants that no text feeds into. The relayout after a text change therefore only reapplies the same points and bounds. It also reassigns `tsMessage.BoxWidth` and `psPicture.PictureSize` with unchanged values, which is probably a no-op in those controls, but that still has to be checked if they react to repeated assignment. I reduce these setters to the plain assignment.

`MessageBoxWidth` and `PictureBoxSize` really do feed the layout, so they keep their calls. The method itself still applies all of its bounds in one go. Splitting it per part would create more places to keep in step.

Two examples show that nothing moves. Suppose the form sets `MessageBoxWidth` to 200. Today `tsMessage.SetBounds(18, 40, 200, 20)` runs and `BoxWidth` becomes 200. Afterwards the same call runs with `INDENT`, `MESSAGE_BOX_TOP`, 200 and `MESSAGE_BOX_HEIGHT`, which are 18, 40, 200 and 20. Now suppose `PictureBoxSize` is set to 100 by 40. Today the picture box gets bounds 18, 70, 170, 58. Afterwards it gets `INDENT`, `PICTURE_BOX_TOP`, 100 plus `PICTURE_BOX_EXTRA_WIDTH` and 40 plus `PICTURE_BOX_EXTRA_HEIGHT`, which are again 18, 70, 170, 58.

Setting `MessageLabel` to a longer string today resizes the radio button through auto-size, then reapplies location 0, 18 to it. Afterwards it only resizes, and the location it already has is still 0, 18. The picture choice behaves the same way at 0, 64.

The public surface does not change. The property names, types and getters are all as before. The options form declares this control as a field, so its set of members has to stay stable, and it does. The `Options` setter and its bindings are not part of this work. Neither is the dispose handling.

A test should create the control and check the bounds of the five parts against today's values. It should do this after construction, after changing `MessageBoxWidth` and `PictureBoxSize`, and after changing each of the three label texts, where only the auto-sized widths may change. It should also check that `Controls` holds the parts in the original order, so tab order is preserved.

@@ -38,27 +38,22 @@
         private int m_MessageBoxWidth = 170;
         private Size m_PictureBoxSize = new Size(230, 55);
 
+        private const int INDENT = 18;
+        private const int MESSAGE_CHOICE_TOP = 18;
+        private const int MESSAGE_BOX_TOP = 40;
+        private const int MESSAGE_BOX_HEIGHT = 20;
+        private const int PICTURE_CHOICE_TOP = 64;
+        private const int PICTURE_BOX_TOP = 70;
+        private const int PICTURE_BOX_EXTRA_WIDTH = 70;
+        private const int PICTURE_BOX_EXTRA_HEIGHT = 18;
+
         public ContentDisplaySelect()
         {
-            lblHeader = new Label();
-            lblHeader.AutoSize = true;
-
-            rbMessage = new RadioButton();
-            rbMessage.AutoSize = true;
-
-            tsMessage = new TextSelect();
-            tsMessage.LabelWidth = 0;
-
-            rbPicture = new RadioButton();
-            rbPicture.AutoSize = true;
-
-            psPicture = new PictureSelect();
-
-            Controls.Add(lblHeader);
-            Controls.Add(rbMessage);
-            Controls.Add(tsMessage);
-            Controls.Add(rbPicture);
-            Controls.Add(psPicture);
+            lblHeader = AddPart(new Label { AutoSize = true });
+            rbMessage = AddPart(new RadioButton { AutoSize = true });
+            tsMessage = AddPart(new TextSelect { LabelWidth = 0 });
+            rbPicture = AddPart(new RadioButton { AutoSize = true });
+            psPicture = AddPart(new PictureSelect());
 
             Disposed += ContentDisplaySelect_Disposed;
 
@@ -98,7 +93,7 @@
         public string HeaderText
         {
             get { return lblHeader.Text; }
-            set { lblHeader.Text = value; LayoutParts(); }
+            set { lblHeader.Text = value; }
         }
 
         /// <summary>
@@ -107,7 +102,7 @@
         public string MessageLabel
         {
             get { return rbMessage.Text; }
-            set { rbMessage.Text = value; LayoutParts(); }
+            set { rbMessage.Text = value; }
         }
 
         /// <summary>
@@ -134,7 +129,7 @@
         public string PictureLabel
         {
             get { return rbPicture.Text; }
-            set { rbPicture.Text = value; LayoutParts(); }
+            set { rbPicture.Text = value; }
         }
 
         /// <summary>
@@ -146,21 +141,24 @@
             set { m_PictureBoxSize = value; LayoutParts(); }
         }
 
+        /// <summary>
+        /// Adds a part to the control and returns it, so each part is made and added in one step.
+        /// </summary>
+        private T AddPart<T>(T part) where T : Control
+        {
+            Controls.Add(part);
+            return part;
+        }
+
         private void LayoutParts()
         {
-            if (psPicture == null)
-            {
-                return;
-            }
-
-            const int INDENT = 18;
             lblHeader.Location = new Point(0, 0);
-            rbMessage.Location = new Point(0, 18);
-            tsMessage.SetBounds(INDENT, 40, m_MessageBoxWidth, 20);
+            rbMessage.Location = new Point(0, MESSAGE_CHOICE_TOP);
+            tsMessage.SetBounds(INDENT, MESSAGE_BOX_TOP, m_MessageBoxWidth, MESSAGE_BOX_HEIGHT);
             tsMessage.BoxWidth = m_MessageBoxWidth;
-            rbPicture.Location = new Point(0, 64);
+            rbPicture.Location = new Point(0, PICTURE_CHOICE_TOP);
             psPicture.PictureSize = m_PictureBoxSize;
-            psPicture.SetBounds(INDENT, 70, m_PictureBoxSize.Width + 70, m_PictureBoxSize.Height + 18);
+            psPicture.SetBounds(INDENT, PICTURE_BOX_TOP, m_PictureBoxSize.Width + PICTURE_BOX_EXTRA_WIDTH, m_PictureBoxSize.Height + PICTURE_BOX_EXTRA_HEIGHT);
         }
 
         private void ContentDisplaySelect_Disposed(object sender, EventArgs e)
